When a row in the party grid is tapped, all the caller gets back is the row's position on screen. Party members who are not friends get no row, so that position does not reliably match the party list, and nothing says whether the row was an invite placeholder. Let callers find out which party member a row stands for, or that it is an invite. Tap results should stay as they are.

The grid keeps its rows in partymembers, and a row's position there is the number UpdatePartyMemberGrid hands back. Slot 0 is always the local player. After that, a party member only gets a row when IsFriend is true, so the list can hold fewer rows than the party has members. The loop knows the position i of each member while it adds the row, but that knowledge is dropped as soon as the display object is stored. PartyManagementManager receives a bare int from the update call, and the only guess open to it is that slot minus one is the position in the party.

That guess breaks with a small example. Say the party holds two other members, the first not a friend and the second a friend. The friend is shown in slot 1, and a tap there returns 1. Slot minus one gives 0, which is the member who has no row at all. With the new method, GetPartyMemberIndex(1, out IsInvite) returns 1, the friend's real position, with IsInvite false. If slot 2 is an invite row, today's value is just 2, while the new call gives -1 with IsInvite true.

I record i in a second list, FriendRowPartyIndexes, at the same moment the friend's row is added, so the two cannot drift apart. Giving non-friends a row would also line the numbers up, but it would change what players see and which index each tap yields, which is a different decision. Changing the return value of UpdatePartyMemberGrid would disturb the existing caller, so a separate lookup is safer. The out bool follows the way IsFriend is already used here, and it keeps the invite case apart from the other reasons for getting -1.

The list holds friend rows only, so its first entry belongs to slot 1 and the lookup subtracts one. Slot 0, the -1 that means no tap, and anything past the last row all return -1 with IsInvite false, so a caller can pass the tap result straight in. Any remaining slot above the number of friend rows is an invite. One limit deserves a comment: the positions describe the party as it stood when the grid was built. If members join or leave afterwards, the grid has to be rebuilt before the answer can be trusted, which is equally true of the rows themselves. Whether the manager rebuilds at every such change still has to be checked.

A test should pin down a party with a non-friend ahead of a friend, since that is where the two numberings part. It should also cover slot 0, -1, an index equal to the row count, the last friend row and the first invite row, because the boundary between those two is where an off-by-one would hide. Nothing calls the lookup yet, and tapping and drawing do not depend on the new list, so existing behaviour carries no risk from it.

@@ -32,11 +32,18 @@
         /// </summary>
         List<PartyMemberDisplay> partymembers;
 
+        /// <summary>
+        /// For each friend row, in display order, the member's position in
+        /// player.party.partymembers. Entry 0 belongs to slot 1, since slot 0 is the local player.
+        /// </summary>
+        List<int> FriendRowPartyIndexes;
+
         public PartyMemberGrid(Player player, Vector2 _GridOrigin)
         {
             GridOrigin = _GridOrigin;
 
             partymembers = new List<PartyMemberDisplay>();
+            FriendRowPartyIndexes = new List<int>();
 
             // The local player always takes slot 0, and PartyActionManager treats index 0 as the
             // local player.
@@ -52,6 +59,7 @@
                 // hold fewer rows than the party has members.
                 if (IsFriend)
                 {
+                    FriendRowPartyIndexes.Add(i);
                     partymembers.Add(playerpartyinfo);
                 }
             }
@@ -100,6 +108,31 @@
             return IndexTapped;
         }
 
+        /// <summary>
+        /// Tells what a slot index from UpdatePartyMemberGrid stands for. Returns the member's
+        /// position in player.party.partymembers as it was when this grid was built, or -1 if the
+        /// slot holds no other party member. IsInvite is true only for an "INVITE" row.
+        /// </summary>
+        public int GetPartyMemberIndex(int SlotIndex, out bool IsInvite)
+        {
+            IsInvite = false;
+
+            // Slot 0 is the local player, and -1 means that nothing was tapped.
+            if (SlotIndex <= 0 || SlotIndex >= partymembers.Count)
+            {
+                return -1;
+            }
+
+            // Friend rows start at slot 1, and every row after the last of them is an invite.
+            if (SlotIndex > FriendRowPartyIndexes.Count)
+            {
+                IsInvite = true;
+                return -1;
+            }
+
+            return FriendRowPartyIndexes[SlotIndex - 1];
+        }
+
         public void DrawPartyMemberGrid(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             if(!FlagSettings.BlockEventParties)
